A parsed Livox message gives its time base in whole nanoseconds, but each point's time only as a fraction of a second, handed out while the point is decoded. Code that needs the interval a sweep covers, for motion correction or trajectory lookup, has to decode every point first and do its own clock arithmetic. Make the sweep's start, end and duration available as soon as a message is parsed, and let callers get any point's absolute time in exact nanoseconds. Existing reads must return what they do now.

Today the class exposes StampSec, TimebaseNs and Count, and the only road to a point's time is Read, which takes the 32-bit nanosecond offset, multiplies it by 1e-9 and returns it as offsetSec next to the coordinates and the other fields. Nothing tells a caller how long the message lasts. To learn that, it has to call Read for every index and track the extremes itself. That is a poor fit for anything that wants the interval first, such as choosing the trajectory poses that cover a sweep before its points are transformed.

There is a precision side as well. The time base is a ulong of nanoseconds, while the offset leaves Read as a double of seconds. A caller that wants an absolute time has to join the two, and the obvious way is to turn the time base into seconds too. For an epoch-sized value around 1.7e9 seconds, neighbouring doubles are roughly 238 ns apart, so the exact integers stored in the message get rounded for no good reason. There is also the trap that offsets count from TimebaseNs and not from StampSec, which the comment in Read already warns about. An absolute time supplied by the class itself removes both concerns.

I want the smallest and largest offset found once in Parse, right after the length check has passed. At that point the buffer is known to hold exactly n points of PointSize bytes, so a loop over n offsets stays inside it, and n fits an int. The start and end then follow by adding the integer offsets to TimebaseNs, and the duration is their difference in seconds. A separate method returns one point's absolute nanoseconds. The four-byte read moves into a small static helper shared by Parse, that method and Read, so the position of the offset within a point is stated once.

A cheaper idea is to look only at the first and last stored points. I decide against it because nothing in the layout check guarantees time order, and an unordered message would quietly yield too short an interval. Computing the range lazily would spare callers that never ask for it, but it needs mutable state in an object that is otherwise filled in once. The price of the full scan is one extra four-byte read per point, which is small beside the decoding that normally follows.

Take a time base of 1700000000000000000 and three points with offsets 500000, 0 and 99500000. At present a caller gets offsetSec values of about 0.0005, 0 and 0.0995, and only after reading all three. With the new members the sweep starts at 1700000000000000000, ends at 1700000000099500000 and lasts about 0.0995 s, all known straight after Parse. The absolute time of point 0 is exactly 1700000000000500000. Read still returns the same three doubles, since it multiplies the same integer by the same factor.

The empty message needs care. The length check accepts n = 0 when no bytes remain, and a minimum search that begins at uint.MaxValue would leave that value behind and make the duration nonsense. I reset the minimum to 0 in that case, so start and end both equal the time base and the duration is 0.

The importer takes StampSec and Count and calls Read for each index, and all of these keep their signatures and results. A test should pin the out-of-order example above, a single point with a nonzero offset, where start equals end and the duration is 0, and the empty message. It should also compare the absolute time as an integer, because a comparison in seconds would hide the rounding this is meant to avoid.

@@ -2,8 +2,9 @@
  * Parses a Livox custom point message whose points each carry their own time offset. Parse reads
  * the little-endian header words, skips the frame string, and reads the time base and point count.
  * It rejects the message unless the rest of the buffer holds exactly that many 19-byte points,
- * then keeps the whole buffer and the offset of the first point. Read later decodes point i in
- * place from that buffer.
+ * then keeps the whole buffer and the offset of the first point. It also scans the time offsets
+ * once, so the interval covered by the sweep is known before any point is decoded. Read later
+ * decodes point i in place from that buffer, and PointTimeNs gives only its absolute time.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -19,6 +20,17 @@
     private byte[] _d = []; private int _first;
     public double StampSec { get; private init; }
     public ulong TimebaseNs { get; private init; }
+
+    /// <summary>Smallest and largest point offset from <see cref="TimebaseNs"/>, in nanoseconds.
+    /// Both are 0 for a message without points.</summary>
+    public uint MinOffsetNs { get; private init; }
+    public uint MaxOffsetNs { get; private init; }
+
+    /// <summary>Absolute times of the earliest and the latest point, on the clock of
+    /// <see cref="TimebaseNs"/>.</summary>
+    public ulong SweepStartNs => TimebaseNs + MinOffsetNs;
+    public ulong SweepEndNs => TimebaseNs + MaxOffsetNs;
+    public double SweepSec => (MaxOffsetNs - MinOffsetNs) * 1e-9;
 
     public int Count { get; private init; }
 
@@ -40,7 +52,20 @@
         // must be exact, so trailing bytes are rejected as well as missing ones.
         if ((long)n * PointSize != msg.Length - p)
             throw new InvalidDataException($"Unexpected Livox CustomMsg layout: array of {n} points needs {n * PointSize} bytes, {msg.Length - p} available.");
-        return new LivoxCustomMsg { StampSec = sec + nsec * 1e-9, TimebaseNs = tb, Count = (int)n, _d = msg, _first = p };
+        // All offsets are searched, because the points need not be stored in time order.
+        uint min = uint.MaxValue, max = 0;
+        for (int i = 0; i < (int)n; i++)
+        {
+            uint offs = ReadOffsetNs(msg, p, i);
+            if (offs < min) min = offs;
+            if (offs > max) max = offs;
+        }
+        if (n == 0) min = 0;
+        return new LivoxCustomMsg
+        {
+            StampSec = sec + nsec * 1e-9, TimebaseNs = tb, MinOffsetNs = min, MaxOffsetNs = max,
+            Count = (int)n, _d = msg, _first = p
+        };
     }
 
     public void Read(int i, out double x, out double y, out double z, out byte reflectivity, out byte tag, out byte line, out double offsetSec)
@@ -50,10 +75,20 @@
         int p = _first + i * PointSize;
         // The offset is in nanoseconds from TimebaseNs, not from StampSec. For example, 500000
         // becomes 0.0005 s.
-        offsetSec = BinaryPrimitives.ReadUInt32LittleEndian(_d.AsSpan(p)) * 1e-9;
+        offsetSec = ReadOffsetNs(_d, _first, i) * 1e-9;
         x = BinaryPrimitives.ReadSingleLittleEndian(_d.AsSpan(p + 4));
         y = BinaryPrimitives.ReadSingleLittleEndian(_d.AsSpan(p + 8));
         z = BinaryPrimitives.ReadSingleLittleEndian(_d.AsSpan(p + 12));
         reflectivity = _d[p + 16]; tag = _d[p + 17]; line = _d[p + 18];
     }
+
+    /// <summary>Absolute time of point <paramref name="i"/> in nanoseconds. It stays in integers,
+    /// because a double of epoch seconds cannot hold single nanoseconds.</summary>
+    public ulong PointTimeNs(int i) => TimebaseNs + ReadOffsetNs(_d, _first, i);
+
+    // The time offset is the first field of a point, so it sits at the start of its 19 bytes.
+    private static uint ReadOffsetNs(byte[] d, int first, int i)
+    {
+        return BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(first + i * PointSize));
+    }
 }
